An FN state reply hands out every field as raw text, including those that are really numbers: the state, current document, document data, day state, warning flags and firmware type codes, the last document number and the registrations left and made. Anyone who compares, masks or orders them has to parse the text first, with their own rules. Let callers also read these nine fields as numbers, and raise a FormatException naming the slot and its text when one is not a plain decimal number in range. Existing text getters must keep returning what they return today.

The header comment describes the reply as fourteen text slots, with enum fields stored as numeric byte codes, and says that every getter returns its slot unparsed. The getters bear that out: GetState is nothing more than a return of Params[ State ], and the others I am looking at have the same shape. That is a fair picture of what travels in the reply, but an awkward thing to hand to code that wants to act on it.

The awkwardness is that nine of these fields are numbers in every sense except their type. State, current document, document data, day state, warning flags and firmware type are codes. The last document number and the two registration counters are quantities. A caller can compare a code with a string literal, but it cannot cast it to an enum, test a bit or order two values without parsing first, and nothing in this class helps with that.

Two small cases show how text misleads. If the last document slot holds "10" and an earlier reply held "9", an ordinal comparison of the strings puts "10" first, although document 10 is the later one. If the state slot ever arrives as "02", comparing it with "2" says they differ, although both mean code 2. Neither mistake raises an error; the caller simply takes the wrong branch.

The knowledge of which slots are numeric, and how wide they are, belongs to this class, because the header comment already states the storage rule. So I want the numeric reading here, next to the text reading, instead of leaving each consumer to choose its own parse call, number style and culture.

I cannot simply change the return types of the present getters. WnjiIO declares an abstract FnQueryState that returns this class, so any code holding such a reply probably uses the string getters directly, and a changed return type would break it at compile time. The text getters therefore stay exactly as they are, and each numeric field gains a second getter beside its text one: GetStateCode next to GetState, GetRegLeftCount next to the getter for registrations left, and so on.

For the six codes the natural type is byte, since the header comment calls them numeric byte codes. Returning the real enum types would be more pleasant to use, but it would tie a plain reply to the exact declarations of those enums, and a code that a newer device sends without a matching member would need a policy of its own. A byte casts to an enum in one step at the call site, and an unknown value still comes through intact.

For the last document number and the two registration counters I choose uint. None of them makes sense below zero, and uint covers values up to 4294967295, which is ample for a document counter. Using one type for all three also means a single parsing helper serves them. The date, the time, the lifetime, the FN number and the software version get no numeric counterpart: the first three are formatted text, and the last two are strings kept as given, so turning them into numbers would be an invention.

Parsing sits in two private helpers, ReadCode and ReadNumber, each taking a slot index. Both use NumberStyles.None with the invariant culture, so only decimal digits are accepted: no sign, no surrounding spaces, no group separators, and no dependence on the regional settings of the machine. Leading zeros are still digits, so "02" reads as 2, which settles the mismatch described above.

The remaining question is what to do when a slot does not hold a number. Returning zero would be the worst answer, because zero may well be a meaningful code, and a damaged reply would then look like a healthy one. I throw a FormatException instead, which is what the platform's own Parse methods raise for malformed digits, and the message gives the slot index, the text found and what was expected. A bare Parse call would be shorter, but its message would not tell which of the fourteen slots was at fault, and that is the first thing someone diagnosing a device reply wants to know.

Concretely, take a reply whose warning flags slot holds "12". Today GetWarningFlags returns the string "12", and that is all the class offers. With the numeric getter, GetWarningFlagsCode returns the byte 12, and masking it with 4 gives 4 straight away. GetWarningFlags goes on returning "12".

Now suppose the same slot holds "256". The text getter returns "256" both before and after. GetWarningFlagsCode fails inside byte.TryParse, because 256 does not fit in a byte, and throws a FormatException saying that a code from 0 to 255 is expected. An empty slot, "-1" or " 2" takes the same path. A null slot does too, since TryParse returns false for null and the formatted message merely shows empty text between the quotes.

A reply with too few slots is a separate matter. The helpers index Params just as the text getters do, so a missing slot surfaces in whatever way the text getter for it surfaces today. I leave that alone, because judging the length of a reply is a different concern from reading a field. One thing still has to be checked against a real device: whether it ever pads these fields with spaces. If it does, the strict number style would need to allow for it, but I would rather see that evidence than guess at leniency now.

The header comment also has to change, because its claim that every getter returns its slot unparsed is no longer the whole story. I reword it to say that the plain getters return the text while the Code, Value and Count getters parse it. The helpers need FormatException and the globalization types, so the System and System.Globalization imports come in with them.

A test should build a reply with known values and pin each numeric getter against its text twin, so that a getter wired to the wrong slot shows up at once; giving all nine fields distinct values makes that reliable. It should also check the edges: 0, 255 and 256 for a code, 4294967295 and 4294967296 for a number, then empty, signed and space-padded text, expecting a FormatException whose message includes the offending text. Finally it should confirm that the text getters still return those malformed strings unchanged, since that is what present callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Combines three FN snapshots, state, version and lifetime, into one FnQueryState reply of
  * fourteen text slots. Enum fields are stored as numeric byte codes, times as separate date and
- * time text, and strings as given; every getter returns its slot unparsed.
+ * time text, and strings as given. The plain getters return their slot unparsed; the getters
+ * ending in Code, Value or Count parse a numeric slot and throw FormatException if it is malformed.
  */
+using System;
+using System.Globalization;
 using com.lanvarel.fn7.dto;
 
 namespace com.lanvarel.drivers.wnji
@@ -60,9 +63,19 @@
 			return Params[ State ];
 		}
 
+		public byte GetStateCode()
+		{
+			return ReadCode( State );
+		}
+
 		public string GetCurrentDocument()
 		{
 			return Params[ CurrentDocument ];
+		}
+
+		public byte GetCurrentDocumentCode()
+		{
+			return ReadCode( CurrentDocument );
 		}
 
 		public string GetDocData()
@@ -70,14 +83,29 @@
 			return Params[ DocData ];
 		}
 
+		public byte GetDocDataCode()
+		{
+			return ReadCode( DocData );
+		}
+
 		public string GetDayState()
 		{
 			return Params[ DayState ];
 		}
 
+		public byte GetDayStateCode()
+		{
+			return ReadCode( DayState );
+		}
+
 		public string GetWarningFlags()
 		{
 			return Params[ WarningFlags ];
+		}
+
+		public byte GetWarningFlagsCode()
+		{
+			return ReadCode( WarningFlags );
 		}
 
 		public string GetDate()
@@ -100,6 +128,11 @@
 			return Params[ LastFdNumber ];
 		}
 
+		public uint GetLastFdNumValue()
+		{
+			return ReadNumber( LastFdNumber );
+		}
+
 		public string GetSoftawareVersion()
 		{
 			return Params[ SoftwareVersion ];
@@ -108,6 +141,11 @@
 		public string GetFirmwareType()
 		{
 			return Params[ FirmwareType ];
+		}
+
+		public byte GetFirmwareTypeCode()
+		{
+			return ReadCode( FirmwareType );
 		}
 
 		public string GetLifeTime()
@@ -120,9 +158,41 @@
 			return Params[ RegLeft ];
 		}
 
+		public uint GetRegLeftCount()
+		{
+			return ReadNumber( RegLeft );
+		}
+
 		public string GetRegMade()
 		{
 			return Params[ RegMade ];
 		}
+
+		public uint GetRegMadeCount()
+		{
+			return ReadNumber( RegMade );
+		}
+
+		// Only decimal digits are accepted: no sign, no spaces, no culture-specific separators.
+		private byte ReadCode( int slot )
+		{
+			byte code;
+			if( !byte.TryParse( Params[ slot ], NumberStyles.None, CultureInfo.InvariantCulture, out code ) )
+			{
+				throw new FormatException( string.Format( "FnQueryState reply slot {0} holds \"{1}\" where a code from 0 to 255 is expected.", slot, Params[ slot ] ) );
+			}
+			return code;
+		}
+
+		// Same rules as ReadCode, for the counters, which may exceed one byte.
+		private uint ReadNumber( int slot )
+		{
+			uint number;
+			if( !uint.TryParse( Params[ slot ], NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+			{
+				throw new FormatException( string.Format( "FnQueryState reply slot {0} holds \"{1}\" where a whole number from 0 to {2} is expected.", slot, Params[ slot ], uint.MaxValue ) );
+			}
+			return number;
+		}
 	}
 }
